Decrypt answers null for a stored value that was never encrypted, but only when it decodes to under 12 bytes. Other plain values throw instead. Any value that cannot be our encrypted output should give null, so callers can tell it from encrypted data that fails to decrypt.

Decrypt already has a way to say that a value was never encrypted: it returns null, and the comment beside the length check says so. The recognition is too narrow, though. Convert.FromBase64String runs first and unguarded, so plain text that is not Base64 throws a FormatException before the check is reached. The check itself only compares against initializationVectorLen, which is 12, so anything from 12 bytes up is treated as encrypted, has an IV cut from its front and goes on towards the cipher, where it most likely fails.

The real lower bound follows from the format. With AES/GCM/NoPadding the ciphertext is as long as the clear text plus a tag, and the full tag is 16 bytes, so even an empty string takes 12 + 16 = 28 bytes. I want the tag length as a constant beside the IV length, with the check using their sum. The cipher setup probably asks for the full 128-bit tag, which is worth confirming. For the decoding step, the caller stores Convert.ToBase64String of what Encrypt returns, so text that does not decode cannot have come from there, and null is the honest answer. I catch only FormatException, and only around the decoding. A wider catch around the whole method would also turn tampered data or a key problem into "not encrypted", which is a different situation and should stay loud.

Take the stored text "hello". Five characters are not valid Base64, so today it throws a FormatException; with the new lines it gives null. "password12345678" happens to be valid Base64 and decodes to exactly 12 bytes. Today 12 < 12 is false, so it passes as encrypted with nothing left after the IV; with the new bound 12 < 28 holds and it gives null. "abcd" decodes to 3 bytes and gives null both ways.

A test should pin the boundary: 27 decoded bytes give null, while 28 pass the check, so an encrypted empty string still round-trips. Plain text that is valid Base64 and decodes to 28 bytes or more still cannot be told apart by length and goes on to the cipher as it does now. Callers will see null where they used to see an exception; since null is already a possible result, they probably handle it, but that should be checked.

@@ -25,6 +25,7 @@
 		const string androidKeyStore = "AndroidKeyStore";
 		const string cipherTransformationSymmetric = "AES/GCM/NoPadding";
 		const int initializationVectorLen = 12; // bytes
+		const int authenticationTagLen = 16; // bytes
 
 		/// <summary>
 		/// As a static initializer, a Keystore failure here surfaces as a type-initialization
@@ -81,10 +82,21 @@
 
 		internal static byte[] Decrypt(string base64)
 		{
-			var encryptedData = Convert.FromBase64String(base64);
+			byte[] encryptedData;
 
-			// If less than 12 bytes are found, we know the value is not encrypted
-			if (encryptedData.Length < initializationVectorLen)
+			try
+			{
+				encryptedData = Convert.FromBase64String(base64);
+			}
+			catch (FormatException)
+			{
+				// Encrypted values are always stored as Base64, so this one is not encrypted
+				return null;
+			}
+
+			// Even an empty string encrypts to the IV plus the tag (28 bytes). If less than that
+			// is found, we know the value is not encrypted
+			if (encryptedData.Length < initializationVectorLen + authenticationTagLen)
 				return null;
 
 			var iv = new byte[initializationVectorLen];
